The program remembers that the user confirmed the data-protection note of the tax authority, but not when. If someone later asks since when the consent has existed, there is no answer. Please keep the time of the confirmation and let other code query it. Confirmations already saved stay valid, without an invented date, and a withdrawn one must not report a time.

UserDidReadEricDataProtection is a plain flag over one registry string: the getter compares it with "1", and the setter writes "1" or "0". Nothing else is kept, so the moment of consent is gone as soon as the setter returns. The setter is the right place to capture it, because the caller then only says that the user agreed, as today, and cannot forget the date.

I put the time into a second registry value next to the flag and leave the flag itself untouched. Storing a date in place of "1" would need only one value, but the getter's comparison with "1" would then fail, and so would any other program version reading the same key. The time is written in UTC with the round-trip format and the invariant culture, so neither the Windows regional settings nor a change of time zone alters what is read back. A nullable DateTime property exposes it.

The setter needs one condition. Code that saves a page of settings may well assign true again although nothing changed, and that must not move the date. So the time is written only when the flag goes from not confirmed to confirmed. With "0" stored, assigning true at 09:30 UTC on 5 March 2024 leaves just "1" today; afterwards there is also 2024-03-05T09:30:00.0000000Z beside it. Assigning true again a week later still ends with "1" and the same time. The time goes in before the flag: should the second write fail, the flag still reads as not confirmed and the leftover time is ignored.

On withdrawal the setter writes "0" as before and leaves the old time in place. That is harmless because the new property checks the flag first and gives null unless it is "1"; a later confirmation overwrites the old time. An installation that already holds "1" without a time also gives null, and stays that way when true is assigned again, since the real date is unknown. Text that does not parse is treated the same way instead of throwing. I leave the temporary certificate consent out on purpose: the comment at its constant says ElsterConfig changes the same value. If it does so by writing the registry directly, which I would have to check, a date kept here could become wrong.

Callers of the flag see the same results; the task dialogs test it before asking, and that check keeps working. The only visible difference for them is the additional registry value. Tests should pin down that confirming yields a UTC time between the instants before and after the assignment, that a second true keeps it, that false gives null, that confirming anew after a withdrawal gives a fresh time, and that a bare "1" reads as confirmed with no time.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Lannetra.Components.ElsterUtilities
 {
   /// <summary>The program's options; persistent ones live in the registry under <see cref="OptionsKey"/>.</summary>
@@ -7,6 +10,9 @@
 
     // Consents the ELSTER task dialogs ask for, stored as "1"/"0" under OptionsKey.
     private const string UserDidReadEricDataProtectionValue = OptionsKey + @"\UserDidReadEricDataProtection";
+
+    // When that consent was given: UTC in the round-trip format "o".
+    private const string EricDataProtectionReadTimeValue = OptionsKey + @"\UserDidReadEricDataProtectionTime";
 
     // ElsterConfig shows and changes the same value (its page "Zertifikat").
     private const string TemporaryCertificateStoringValue = OptionsKey + @"\UserDidReadTemporaryCertificateStoringNote";
@@ -41,11 +47,41 @@
       set => RegUtil.SetRegLong(OptionsKey + @"\SilentDbUpdate", value);
     }
 
-    /// <summary>The user confirmed the data-protection note of the tax authority.</summary>
+    /// <summary>
+    /// The user confirmed the data-protection note of the tax authority. A new confirmation also
+    /// records its time, see <see cref="EricDataProtectionReadTime"/>.
+    /// </summary>
     public static bool UserDidReadEricDataProtection
     {
       get => RegUtil.GetRegString(UserDidReadEricDataProtectionValue) == "1";
-      set => RegUtil.SetRegString(UserDidReadEricDataProtectionValue, value ? "1" : "0");
+      set
+      {
+        // Confirming again what is already confirmed keeps the recorded time.
+        if (value && !UserDidReadEricDataProtection)
+        {
+          RegUtil.SetRegString(EricDataProtectionReadTimeValue,
+            DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        RegUtil.SetRegString(UserDidReadEricDataProtectionValue, value ? "1" : "0");
+      }
+    }
+
+    /// <summary>
+    /// When the user confirmed the data-protection note (UTC); null if it is not confirmed or if
+    /// no time was recorded with the confirmation.
+    /// </summary>
+    public static DateTime? EricDataProtectionReadTime
+    {
+      get
+      {
+        if (!UserDidReadEricDataProtection)
+          return null;
+
+        string stored = RegUtil.GetRegString(EricDataProtectionReadTimeValue);
+        return DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture,
+          DateTimeStyles.RoundtripKind, out DateTime time) ? time : (DateTime?)null;
+      }
     }
 
     /// <summary>The user agreed that a software certificate is stored while LStB protocols are pending.</summary>
